The rule for ordering chapter ids (numeric when both ids parse as integers, string order otherwise) is written out twice in GravityChapterData, once for sorting a list of ids and once for comparing two chapters. The first and last level of a chapter are likewise worked out separately in GetPPLSDKChapterData and in GetMinData/GetMaxData. Copies like these can drift apart unnoticed. Each rule should be stated in one place, and GetPPLSDKChapterData should read more simply. Sort order, comparison results, returned chapter data, the null result for non-integer ids and exceptions must all stay the same.

The ordering of chapter ids is a real rule here, not an incidental comparison: "2" has to come before "10", which a plain string sort gets wrong. Today that rule exists as two separate pieces of code. The array sort carries it inside a lambda, and CompareTo reaches it through AttempToCompareAsInt. Both try to parse the two strings as integers, both subtract when that succeeds, and both fall back to string.Compare when it does not.

The comment on AttempToCompareAsInt already says that it follows the same ordering rule as SortByIntVal. That is a promise held together only by a comment. If someone changes the fallback or the numeric branch in one of them, the compiler has nothing to say, and a sorted list of ids and a sorted set of chapters can start to disagree. I want the agreement to come from the code itself.

The reason the sort cannot simply call the existing method is small: AttempToCompareAsInt is an instance method although it uses nothing from the instance, while SortByIntVal is static. Its body touches only its two string parameters and its locals. Making the comparison static is therefore enough to let both sides share it, and no state has to be passed around.

I name the shared method CompareIds, because that says what it decides, while the present name describes how it tries to do it and is misspelled as well. The method has no access modifier, so it is private to the class and renaming it cannot break code elsewhere. Array.Sort accepts it directly as a comparison delegate, since it takes two strings and returns an int, which is the shape the lambda has now. CompareTo becomes a single return that passes its own id and the other chapter's id.

With concrete values, comparing "2" with "10" gives 2 - 10, that is -8, in the lambda and in AttempToCompareAsInt alike, and CompareIds gives -8 too. Comparing "a" with "12" fails the first parse, so both present versions hand the original strings to string.Compare, in the same argument order, and so does the new method. The sign and even the magnitude of every result are preserved, which matters because CompareTo is public and passes the number straight through.

The subtraction has a known limit, which the existing comment in the lambda spells out: it is exact only while both ids stay far from the edges of the int range. Switching to first.CompareTo(second) is tempting, but it would change the numbers CompareTo returns for ordinary ids and the order for extreme ones. That is a change of behaviour and does not belong in a cleanup, so I keep the subtraction and carry the warning over to the shared method. The remark about mixed lists moves with it, since a list holding both numeric and non-numeric ids is still sorted by two rules at once.

The second duplication is about the ends of a chapter. GetPPLSDKChapterData indexes levelIdList at 0 and at Length - 1 to fill FirstLevelId and LastLevelId, while GetMinData and GetMaxData return exactly those two elements. I let GetPPLSDKChapterData ask those methods instead, so that what counts as the first and the last level is decided once. Both accessors get a short comment saying that the compressed chapter data depends on them, because anyone altering them now affects that as well.

While I am in that method I also turn the condition around. At the moment the useful work sits inside the branch for a successful parse, and the null for every other id waits in an else at the bottom. Returning null first puts the exceptional case next to the comment that describes it and leaves the construction of ChapterData unindented, with no need for the local variable that is only returned.

A chapter with id "7" and level ids "31", "32" and "33" yields ChapterId 7, FirstLevelId 31 and LastLevelId 33 today, and the accessors supply the same "31" and "33" to int.Parse afterwards. A chapter with id "intro" yields null in both forms. HasBoss is still computed from glDataDict with the same predicate, and only once the id has parsed.

The failure cases deserve the same care. With a numeric id and an empty level list, indexing position 0 throws today; GetMinData indexes the same array at the same position, so the same kind of exception comes out. A first or last level id that is not an integer still fails in int.Parse. I also leave glDataDict being filled before the id is checked. Testing the id earlier could save some loading for non-integer ids, but it would also hide any failure raised during that loading, and that is a separate decision.

Nothing outside this class should need to follow. GravityLevelDataManager gets its chapters through GetChapterList and GetChapterData and keeps them in a dictionary keyed by id, and neither of those methods is involved here. The public signatures of CompareTo, GetMinData, GetMaxData and GetPPLSDKChapterData stay exactly as they are, and the fields that are serialized are untouched.

A test should pin the behaviour rather than the structure. For CompareTo, I would check "2" against "10", "10" against "2", equal ids, and a mixed pair such as "a" against "12", comparing the last with what string.Compare returns. For GetPPLSDKChapterData, a numeric id with several levels should give the expected first and last ids, a single-level chapter should give the same id for both, and a non-integer id should give null. That method probably needs level files available to run, so the CompareTo cases are the cheaper ones to start with.

@@ -148,22 +148,7 @@
         {
             // Numeric ids sort by value, so "2" comes before "10", where a string sort would put
             // "10" first.
-            Array.Sort(list, (x, y) =>
-            {
-                int first = 0;
-                int second = 0;
-                // If either side is not an integer, the pair falls back to string order, so mixed
-                // lists sort by two rules at once.
-                if (int.TryParse(x, out first) && int.TryParse(y, out second))
-                {
-                    // Subtraction is exact only while both ids stay far from the int range limits.
-                    return first - second;
-                }
-                else // revert to default behaviour if parse fails
-                {
-                    return string.Compare(x, y);
-                }
-            });
+            Array.Sort(list, CompareIds);
         }
         
         /// <summary>
@@ -183,21 +168,18 @@
             }
             int idNum = 0;
             // Only chapters with an integer id produce a result; any other id returns null.
-            if (int.TryParse(id, out idNum))
-            {
-                ChapterData chapterData = new ChapterData()
-                {
-                    ChapterId = idNum,
-                    FirstLevelId = int.Parse(levelIdList[0]),
-                    LastLevelId = int.Parse(levelIdList[levelIdList.Length - 1]),
-                    HasBoss = glDataDict.Any(kv => kv.Value.HasBoss()),
-                };
-                return chapterData;
-            }
-            else
+            if (!int.TryParse(id, out idNum))
             {
                 return null;
             }
+
+            return new ChapterData()
+            {
+                ChapterId = idNum,
+                FirstLevelId = int.Parse(GetMinData()),
+                LastLevelId = int.Parse(GetMaxData()),
+                HasBoss = glDataDict.Any(kv => kv.Value.HasBoss()),
+            };
         }
 
 
@@ -235,6 +217,7 @@
         /// <returns>The min data.</returns>
         public string GetMinData() 
         {
+            // First id in list order, also the FirstLevelId given by GetPPLSDKChapterData.
             // Assumes a non-empty list; with no levels this index throws.
             return levelIdList[0];
         }
@@ -247,6 +230,7 @@
         /// <returns>The max data.</returns>
         public string GetMaxData() 
         {
+            // Last id in list order, also the LastLevelId given by GetPPLSDKChapterData.
             // For a list of 5 ids this returns levelIdList[4]; an empty list throws.
             return levelIdList[levelIdList.Length-1];
         } 
@@ -268,33 +252,27 @@
         {
             // Orders chapters by id, numerically when both ids parse as integers, by string
             // otherwise.
-            int result;
-            string str2 = compare.GetId();
-            
-            result = AttempToCompareAsInt(this.GetId(), str2);
-            
-            return result;
-        }
-        
-        /// <summary>
-        /// Same ordering rule as SortByIntVal: "3" comes before "12", and "a" is compared with "12"
-        /// as a string.
-        /// </summary>
-        int AttempToCompareAsInt(string str1, string str2)
-        {
-            int result;
+            return CompareIds(this.GetId(), compare.GetId());
+        }
+        
+        /// <summary>
+        /// The ordering rule for ids, shared by SortByIntVal and CompareTo: "3" comes before "12",
+        /// and "a" is compared with "12" as a string.
+        /// </summary>
+        static int CompareIds(string str1, string str2)
+        {
             int first = 0;
             int second = 0;
+            // If either side is not an integer, the pair falls back to string order, so mixed
+            // lists sort by two rules at once.
             if (int.TryParse(str1, out first) && int.TryParse(str2, out second))
             {
-                result = first - second;
-            }
-            else // revert to default behaviour if parse fails
-            {
-                result = string.Compare(str1, str2);
-            }
-            
-            return result;
+                // Subtraction is exact only while both ids stay far from the int range limits.
+                return first - second;
+            }
+
+            // revert to default behaviour if parse fails
+            return string.Compare(str1, str2);
         }
     }
 }
